When a SCIM provisioning request matches someone who is already a member of the organization, an explicit `active: false` has no effect. The member stays active, and the request still succeeds as an ordinary update, so the directory and our membership data drift apart without anyone being told. A matched member's active state should follow the request in both directions, with a missing value still treated as active. Whenever such a request really switches a member on or off, the audit trail should record it. Requests that leave the state alone should add nothing there.

The update path treats `Active` as a one-way switch. Its only condition is `write.Active is not false && !existingMember.IsActive`, and its only action is `Reactivate()`. An inactive member comes back when the request says true or says nothing, but no branch handles an explicit false. The comment above the path says as much: nothing there deactivates a member. So this is a known limit of the present behaviour and not a slip in the condition.

Take a member with `IsActive` true and a request with `Active` false. Under the present lines `write.Active is not false` evaluates to false, the block is skipped, the save goes ahead and the result comes back with `WasCreated: false`. The caller gets a normal success, and the resource in it is built from a member that is still active. With the new lines the first condition, `write.Active is false && existingMember.IsActive`, holds, `Deactivate()` runs before the save, and the returned resource is built from the changed member.

The opposite case keeps its current outcome. For a member with `IsActive` false and a request with `Active` null, the old condition is true and `Reactivate()` runs. In the new shape the first branch fails because null is not false, and the `else if` carries the old condition word for word, so the member is reactivated as before. I don't want to reinterpret null as "leave alone", even though that reading is tempting: directories that omit the attribute today get a reactivated member, and that should not shift underneath them.

I considered assigning the state unconditionally from the request, calling one method or the other every time. That would be shorter, but it would call `Deactivate()` on members who are already inactive, and I can't assume that is harmless; it may stamp a time or raise something. Comparing with `IsActive` first means each method runs only on a real transition, which is how the reactivation side already behaves. It also gives me the exact signal I need for the audit trail.

Refusing the request with an error when it carries false for an existing member is another option, but it would break callers whose requests succeed today, and it would not help the directory reach the state it is asking for. The path already accepts a match and brings it up to date, so applying the value is the natural extension.

The audit side matters because the only event described in this handler is the one for the insert path. Once an ordinary update can switch a member off, an administrator needs to be able to see where that came from. I keep the event name in a nullable local, `activationEvent`, which is set inside the branch that performs the transition. `scim.user_deactivated` and `scim.user_reactivated` follow the naming of `scim.user_provisioned`. Whether another handler already writes events under similar names still has to be checked, so that the vocabulary stays consistent. Reactivation gets an event too, since recording only one direction would leave a confusing history.

The event goes out after `SaveChangesAsync` and before the result is returned. If the save throws, no event claims a change that never happened. The cost is the reverse gap: if the audit call itself throws, the state is already stored, and a repeated request finds nothing to switch and writes no event. The insert path also logs after its commit, so I accept the same ordering here instead of introducing a transaction around this path just for that.

For the details I pass `email`, the same value the insert event is documented to carry. When the member is found by external id, the address in the request may differ from the one stored on the user, so the details describe what the directory sent. The member itself is identified by its `PublicId` in `targetEntityId`, which does not depend on the address. An update that only changes the external id or the name stays out of the audit trail, because `activationEvent` remains null.

Three comments would become misleading. The summary at the top needs to say that a match also takes on the requested active state and when that is logged. The comment over the update path must stop saying that nothing deactivates a member. The one before the insert event says the audit event is written only there, so it has to speak of the provisioning event specifically. One rule I still want to check is whether deactivating certain members, such as a last owner, is restricted elsewhere; nothing in the new branch enforces that.

Tests should cover the four meaningful combinations on an existing member. Active with false ends inactive, with one deactivation event and `WasCreated` false. Inactive with true, and inactive with null, both end active with one reactivation event. Active with null or true, and inactive with false, keep their state and log nothing. One more case should make the save fail and assert that the audit service is never called.

@@ -3,6 +3,8 @@
  * reports which one happened. The handler checks userName, derives a lower-cased email and finds
  * the organization by slug. It then looks for an existing member, first by external id within the
  * organization and then by email. A match is updated in place and returned with WasCreated false.
+ * The update also brings the member's active state in line with the request, and an audit event is
+ * logged when that state really changes.
  * Otherwise the user and member are created inside one transaction under the context's execution
  * strategy, an audit event is logged and the result comes back with WasCreated true.
  */
@@ -93,8 +95,8 @@
         }
 
         // The update path changes the external id only when a non-blank one is supplied and
-        // differs. A null or true Active reactivates an inactive member, and nothing on this path
-        // deactivates one.
+        // differs. A null or true Active reactivates an inactive member, and only an explicit false
+        // deactivates an active one. A member already in the requested state is left alone.
         if (existingMember is not null)
         {
             // Update path: existing member in this org.
@@ -104,9 +106,18 @@
                 existingMember.SetExternalId(write.ExternalId);
             }
 
-            if (write.Active is not false && !existingMember.IsActive)
+            // Names the audit event for a change of active state. It stays null when the request
+            // leaves that state as it is, and then nothing is logged below.
+            string? activationEvent = null;
+            if (write.Active is false && existingMember.IsActive)
+            {
+                existingMember.Deactivate();
+                activationEvent = "scim.user_deactivated";
+            }
+            else if (write.Active is not false && !existingMember.IsActive)
             {
                 existingMember.Reactivate();
+                activationEvent = "scim.user_reactivated";
             }
 
             // existingUser is non-null here: it is either the included User of a member found by
@@ -117,6 +128,22 @@
                 existingUser!.UpdateProfile(nameUpdate, null);
 
             await _dbContext.SaveChangesAsync(cancellationToken);
+
+            // Logged after the save, so a failed save leaves no event behind. Changes to the
+            // external id or the name alone are not audited. The details hold the email from the
+            // request, which can differ from the stored one when the external id matched.
+            if (activationEvent is not null)
+            {
+                await _auditService.LogAsync(
+                    eventType: activationEvent,
+                    action: "success",
+                    actor: "scim",
+                    organizationId: organization.Id,
+                    targetEntityType: "OrganizationMember",
+                    targetEntityId: existingMember.PublicId.ToString(),
+                    details: email,
+                    cancellationToken: cancellationToken);
+            }
 
             return new ScimProvisionUserResult(
                 ScimUserMapper.ToResource(existingUser!, existingMember, _baseUrlProvider.GetBaseUrl(organization.Slug)),
@@ -197,8 +224,8 @@
             }
         });
 
-        // The audit event is written only on the insert path, after commit, with the email as
-        // details.
+        // The provisioning event is written only on the insert path, after commit, with the email
+        // as details. The update path logs its own events for changes of active state.
         await _auditService.LogAsync(
             eventType: "scim.user_provisioned",
             action: "success",
